Callers of the physical recovery dialog cannot tell in one place how it finished. They must piece that together from up to five separate optional or required callbacks. A player who takes an ad reward and then backs out is reported as an ordinary cancel at the end, so a caller has to remember the earlier success itself. Please let a caller optionally receive one notification when the dialog ends, saying which way it ended and whether the player recovered, ad rewards included. Opening another recovery dialog from that notification must work. Existing callers must keep compiling and behave as they do now.

The dialog keeps its caller's handlers in static fields and runs a different one for each way out. Closing the result window runs _onRecoveryComplete, a failed consume runs _onRecoveryFailure, and the locker, shop and cancel paths run _onGoToLocker, _onGoToShop and _onCancel. Each path then calls Clear. There is no single point at which a caller learns that the dialog is over, and no value that says how it went.

I know how some callers cope with this. EventStageSceneBase passes OnResumeGame as both the completion and the cancel handler, and OnPauseGame for both the shop and the locker. MiniGameController does the same with OnReturnGame and OnLeaveForRecoveryPhysical. That works for pause and resume, but a handler registered twice has no argument telling it which ending triggered it.

The ad reward makes the gap sharper. OnReceivedAdVideoReward runs the success callback and leaves everything stored, because the dialog has not ended at that point. Whatever ending follows knows nothing about the reward. If the player then cancels, _onCancel takes no argument and cannot mention it, so the caller must keep its own flag between the two calls.

Take a player who receives one ad reward and then cancels. Today the caller gets the success callback, then the cancel callback, and that is all. With the new callback supplied it gets the same two calls in the same order, followed by a result whose Ending is Cancelled, whose AdRewardReceived is true and whose Recovered is true. A player who cancels straight away produces Cancelled with both flags false, so the two cases finally differ at the end.

A failed consume is the other useful example. Today the failure callback receives the Metadata and the stored handlers are cleared. Under the new behaviour the failure callback still runs first with the same meta, and then the result arrives with Ending set to ItemFailed. Recovered is false there unless an ad reward came earlier in the same dialog, in which case it is true even though the item was not used.

I want this to be additive, so the new handler is a trailing optional parameter on OpenRecoveryDialog, defaulting to null. Calls that stop at any earlier argument still compile and leave the new field null, in which case nothing extra is invoked. Changing CancelDelegate or RecoveryCompleteDelegate to carry arguments would be shorter, but it would break every method already passed for them, so I rule that out.

I prefer a small result object over two loose delegate arguments. The ending and the ad reward are the only independent facts, and Recovered follows from them: either an ad reward arrived or the ending is ItemUsed. Deriving it in one property means each caller does not have to restate that rule and perhaps forget the ad half. It also means the only new state I have to keep during a dialog, besides the new handler itself, is one boolean.

That boolean needs care because it is static. It is set at the start of OnReceivedAdVideoReward, before the success handler runs, so it is right whatever that handler does next. Clear resets it along with the handlers. I also reset it in OpenRecoveryDialog, because a reward arriving after a dialog has ended would otherwise mark the next dialog as recovered.

The five endings each finish with the same three things: read the stored handler, clear, notify. I put those into EndDialog and call it where Clear is called now. The specific callback still runs before it, so its timing relative to the clearing does not move. For the locker and the shop, the new notification also comes before the next scene is opened, which matches when the existing leave handlers run.

The order inside EndDialog matters most. If it invoked the handler and then cleared, a handler that opened a new recovery dialog would have its fresh callbacks wiped on return. So it copies the handler into a local, builds the result while the ad flag is still valid, clears, and only then invokes. A retry offer after ItemFailed can therefore call OpenRecoveryDialog directly from the notification.

The older callbacks do not gain that property. If a cancel handler opens a new dialog today, the Clear that follows discards the new callbacks. It would still do so, and in that case the new dialog's own end handler would be picked up and told Cancelled. I leave that ordering alone because moving the clear ahead of the existing handlers is a separate behaviour change, and the new notification is the right place to reopen from.

One more case is a dialog opened while an earlier one has not ended. The stored handlers are simply overwritten, as they are today, and the earlier caller receives no end notification. I considered reporting that as another ending, but it would run a handler from a dialog that may belong to a scene already gone, so I state the limit in the comment on OpenRecoveryDialog instead. It still has to be checked whether the window always reports a button after an ad reward; if it closes silently, the notification would not arrive on that route.

The comments need to follow. The header counts six callbacks, which becomes seven, and should mention the closing notification. The remark on the failure handler says no completion callback follows, which stays true, but it should now say that the end notification does. The comment on Clear should cover the ad flag as well.

A test should drive each of the five endings with the new handler supplied and check that it is called once, after the specific callback, with the matching Ending. It should pin ad reward then cancel as Recovered true, and the following dialog, cancelled without a reward, as Recovered false. It should open a dialog from inside the notification and confirm that the second dialog's handlers still fire. Finally, it should run the endings without the new argument and confirm that only the older callbacks are invoked.

@@ -1,10 +1,11 @@
 /*
- * Drives the physical recovery dialog. OpenRecoveryDialog stores the caller's six callbacks in
+ * Drives the physical recovery dialog. OpenRecoveryDialog stores the caller's seven callbacks in
  * static fields and opens the window, whose button choice is dispatched to item use, the locker,
  * the shop or cancellation. Item use asks the locker service to consume one item; on success it
  * notifies the caller and shows a result window, whose closing fires the completion callback.
- * Every ending path clears the stored callbacks, but the ad reward and success steps do not. A
- * second dialog opened before the first ends overwrites the stored callbacks.
+ * Every ending path clears the stored callbacks and then reports the ending through the dialog
+ * end callback, but the ad reward and success steps do neither. A second dialog opened before the
+ * first ends overwrites the stored callbacks.
  */
 using Beltelio;
 using Obtero.Common;
@@ -20,6 +21,51 @@
     public delegate void GoToShopDelegate();
     public delegate void GoToLockerDelegate();
     public delegate void CancelDelegate();
+    public delegate void DialogEndDelegate(DialogResult result);
+
+    /// <summary>
+    /// The way a recovery dialog ended.
+    /// </summary>
+    public enum DialogEnding
+    {
+        // An item was consumed and its result window has been closed.
+        ItemUsed,
+        // Consuming the chosen item failed.
+        ItemFailed,
+        // The player left for the locker.
+        Locker,
+        // The player left for the shop.
+        Shop,
+        // The player closed the dialog without choosing any of the above.
+        Cancelled
+    }
+
+    /// <summary>
+    /// Summary of one finished recovery dialog, handed to the dialog end callback.
+    /// </summary>
+    public class DialogResult
+    {
+        public DialogEnding Ending { get; private set; }
+
+        /// <summary>
+        /// True when an ad reward arrived while the dialog was active, whatever the ending was.
+        /// </summary>
+        public bool AdRewardReceived { get; private set; }
+
+        /// <summary>
+        /// True when the player recovered by either an item or an ad reward.
+        /// </summary>
+        public bool Recovered
+        {
+            get { return AdRewardReceived || Ending == DialogEnding.ItemUsed; }
+        }
+
+        public DialogResult(DialogEnding ending, bool adRewardReceived)
+        {
+            Ending = ending;
+            AdRewardReceived = adRewardReceived;
+        }
+    }
 
     private static RecoverySuccessDelegate _onRecoverySuccess;
     private static RecoveryCompleteDelegate _onRecoveryComplete;
@@ -27,12 +73,19 @@
     private static GoToShopDelegate _onGoToShop;
     private static GoToLockerDelegate _onGoToLocker;
     private static CancelDelegate _onCancel;
+    private static DialogEndDelegate _onDialogEnd;
+
+    // Whether the current dialog has already granted an ad reward.
+    private static bool _adRewardReceived;
 
     /// <summary>
     /// Only the success and failure callbacks are required; each of the others may be null and is
     /// checked before every invocation.
-    /// </summary>
-    public static void OpenRecoveryDialog(RecoverySuccessDelegate onRecoverySuccess, RecoveryFailureDelegate onRecoveryFailure, RecoveryCompleteDelegate onRecoveryComplete = null, GoToShopDelegate onGoToShop = null, GoToLockerDelegate onGoToLocker = null, CancelDelegate onCancel = null)
+    /// onDialogEnd is called once for any ending, after the callback specific to that ending and
+    /// after the stored callbacks are cleared, so it may open another recovery dialog. It is not
+    /// called for a dialog whose callbacks were overwritten by a second one.
+    /// </summary>
+    public static void OpenRecoveryDialog(RecoverySuccessDelegate onRecoverySuccess, RecoveryFailureDelegate onRecoveryFailure, RecoveryCompleteDelegate onRecoveryComplete = null, GoToShopDelegate onGoToShop = null, GoToLockerDelegate onGoToLocker = null, CancelDelegate onCancel = null, DialogEndDelegate onDialogEnd = null)
     {
         _onRecoverySuccess = onRecoverySuccess;
         _onRecoveryComplete = onRecoveryComplete;
@@ -40,6 +93,10 @@
         _onGoToShop = onGoToShop;
         _onGoToLocker = onGoToLocker;
         _onCancel = onCancel;
+        _onDialogEnd = onDialogEnd;
+
+        // A reward that arrived after the previous dialog ended must not count for this one.
+        _adRewardReceived = false;
 
         RecoveryPhysicalWindow.Open(Localization.instance.Get("recovery_physical_window_title"), OnRecoveryPhysicalButtonSelect, SpriteNameUtil.ColorType.Default, OnReceivedAdVideoReward);
     }
@@ -69,10 +126,12 @@
 
     /// <summary>
     /// Fires the success callback without clearing, so the stored callbacks remain in place after
-    /// an ad reward.
+    /// an ad reward. The reward is remembered for the result given to the dialog end callback.
     /// </summary>
     static void OnReceivedAdVideoReward()
     {
+        _adRewardReceived = true;
+
         if (_onRecoverySuccess != null)
             _onRecoverySuccess.Invoke();
     }
@@ -133,18 +192,19 @@
         if (_onRecoveryComplete != null)
             _onRecoveryComplete.Invoke();
 
-        Clear();
-    }
-
-    /// <summary>
-    /// Failure clears at once, so no completion callback follows a failed consume.
+        EndDialog(DialogEnding.ItemUsed);
+    }
+
+    /// <summary>
+    /// Failure clears at once, so no completion callback follows a failed consume; only the
+    /// dialog end callback does.
     /// </summary>
     static void OnRecoveryFailure(Metadata meta)
     {
         if (_onRecoveryFailure != null)
             _onRecoveryFailure.Invoke(meta);
 
-        Clear();
+        EndDialog(DialogEnding.ItemFailed);
     }
 
     #endregion
@@ -155,7 +215,7 @@
             _onGoToLocker.Invoke();
 
         // Callbacks are notified and cleared before the locker scene opens on the drink list.
-        Clear();
+        EndDialog(DialogEnding.Locker);
 
         LockerOtherScene.OpenOther(ItemListSceneBase.ListType.Drink);
     }
@@ -165,7 +225,7 @@
         if (_onGoToShop != null)
             _onGoToShop.Invoke();
 
-        Clear();
+        EndDialog(DialogEnding.Shop);
 
         // If the master data has any recovery item shop entries, the event shop opens; otherwise
         // the other shop opens on the drink list.
@@ -185,12 +245,27 @@
         if (_onCancel != null)
             _onCancel.Invoke();
 
+        EndDialog(DialogEnding.Cancelled);
+    }
+
+    /// <summary>
+    /// Common last step of every ending. The callback and the result are taken before clearing and
+    /// the callback is invoked after it, so a dialog opened from the callback keeps its handlers.
+    /// </summary>
+    static void EndDialog(DialogEnding ending)
+    {
+        DialogEndDelegate onDialogEnd = _onDialogEnd;
+        DialogResult result = new DialogResult(ending, _adRewardReceived);
+
         Clear();
-    }
-
-    /// <summary>
-    /// Resets every stored callback, so a later session cannot trigger a previous caller's
-    /// handlers.
+
+        if (onDialogEnd != null)
+            onDialogEnd.Invoke(result);
+    }
+
+    /// <summary>
+    /// Resets every stored callback and the ad reward flag, so a later session cannot trigger a
+    /// previous caller's handlers or inherit its reward.
     /// </summary>
     static void Clear()
     {
@@ -200,5 +275,7 @@
         _onGoToShop = null;
         _onGoToLocker = null;
         _onCancel = null;
+        _onDialogEnd = null;
+        _adRewardReceived = false;
     }
 }
